When the warehouse on an inventory freeze bill is changed, its detail lines are emptied, but its tracking-unit lines stay behind. The bill then still carries serials picked for the old warehouse. Changing the warehouse should leave neither kind of line, so the wrong stock isn't frozen.

OnWarehouseChanged does only one thing today: it calls Detail.Clear(). Its own comment gives the purpose, that lines entered for one warehouse must not remain after switching to another. The bill has a second child list, InventoryFrozenSnList, and the handler never touches it, so that purpose is only half met. The tracking-unit lines are tied to the detail lines: the upload controller groups them by InventoryFrozenDetailId. Once the details are cleared, every remaining tracking-unit line refers to a detail the bill no longer has. Other code also collects the SN values straight from that list, so leftovers can probably reach later processing without any detail line to back them.

Take a bill with two detail lines and five tracking-unit lines whose WarehouseId goes from 1 to 2. With the present handler it ends with zero details and five tracking-unit lines, all chosen for warehouse 1. With the new one it ends with zero of each. A bill that has details but no tracking-unit lines ends up with two empty lists either way.

I clear the whole list rather than filter it by warehouse. The handler already drops every detail without comparing warehouses, and a tracking-unit line that survived a filter would still have lost its parent. I empty the tracking-unit lines before the details, so that at no point does a child outlive the line it refers to. Doing this in the handler, and not in each controller, keeps the rule next to the one it completes. The comment at the top of the file says that only the detail list is emptied, so it has to change too.

The cost is that touching the second list may load its rows, as probably already happens for Detail. Code that fills tracking-unit lines and only then sets the warehouse would now lose them; it would already lose its details, but that order is worth checking in the callers. A test should fill both lists, change the warehouse and expect both to be empty, then add new lines afterwards and expect them to stay.

@@ -5,9 +5,10 @@
  * pair of static registrations: an id property that stores the key, and an entity property
  * registered against that id. State is kept in the managed properties rather than in fields, so
  * the getters and setters only read and write through the registered property objects. Two
- * handlers tie fields together: changing the warehouse empties the detail list, and an order-type
- * change that comes from the UI or the data portal clears the reason. A companion configuration
- * class maps every property to the INV_FROZEN table and then widens the remark column.
+ * handlers tie fields together: changing the warehouse empties both the tracking-unit list and the
+ * detail list, and an order-type change that comes from the UI or the data portal clears the
+ * reason. A companion configuration class maps every property to the INV_FROZEN table and then
+ * widens the remark column.
  */
 using System;
 using CYVIVO.Common.Configs;
@@ -246,10 +247,14 @@
         }
         /// <summary>
         /// Every detail line is removed, not just the lines that don't match the new warehouse, so
-        /// lines entered for one warehouse don't remain after switching to another.
+        /// lines entered for one warehouse don't remain after switching to another. The
+        /// tracking-unit lines belong to those detail lines, so all of them are removed as well.
         /// </summary>
         protected void OnWarehouseChanged(ManagedPropertyChangedEventArgs e)
         {
+            // Tracking-unit lines refer to their detail line by InventoryFrozenDetailId, so they
+            // are cleared first and none is left referring to a detail line that is gone.
+            InventoryFrozenSnList.Clear();
             Detail.Clear();
         }
 
